The announcement list shows the announced weight per delivery schedule and one grand total. It never shows how much of each variety is announced. Anyone planning intake capacity has to add up the rows by variety by hand, which on a long list is slow and easy to get wrong.

Please add a summary after the list that gives, per variety, the number of announcements and the summed announced weight, ordered by variety, with a closing total. An empty list should stay as it is today, with no empty summary. The spreadsheet export is not affected.

Today the body of the document is a title, the filter text and a single table built by NewAncmtTable. That table groups the materialised rows by the tuple of Date, Branch and Description. Each group gets a header line spanning three columns plus a right-hand cell with the group's summed Weight, then one line per announcement. A closing line reads "Gesamt: n Anmeldungen" with the sum of all weights. Variety appears only as the SortId cell on each announcement line. Nothing in the file aggregates by it, so the question "how many kilograms of each variety are coming" has no answer in the printout.

The gap is in this file's own job. The data is already at hand and needs no new query: every row carries SortId and Weight. I want a second, compact table below the main one with one line per variety. Each line shows the variety, the number of announcements and their summed weight. A total line at the end repeats the overall count and weight, so the two tables can be checked against each other.

The code suggests a cheaper route: add variety subtotal lines inside each schedule group of the existing table. That would lengthen every group, would still not give one figure per variety across all schedules, and would crowd the four-column layout. I also considered changing the existing grouping key, which would break the schedule view people rely on. A separate summary table keeps the main list exactly as it is and answers the new question in one place.

For the new method I mirror NewAncmtTable's conventions. It is a protected method returning a Table built with ColsMM, fixed layout and collapsed borders. Header cells come from NewTh at size 8 and body cells from NewTd at size 10. For the variety cell I use the same options the SortId cell has on announcement lines. The count and weight cells use the same options as the MgNr and weight cells. The total line reuses the options of the existing "Gesamt" line, so it looks like the closing line of the main table. The table has three columns of 25, 30 and 40 mm. Unlike the main table, it does not stretch to 100 percent width, since three narrow figures spread across the page read badly.

The method materialises Data.Rows once with ToList, as NewAncmtTable does. It then groups by SortId and orders the groups by key, so the summary reads alphabetically no matter how the announcements are ordered. The main table keeps first-appearance order, and that does not change. I leave the signature of NewAncmtTable alone. It is protected and might be used by a subclass, and materialising the rows a second time costs little, since Data.Rows is probably already a list.

RenderBody adds a small heading "Sorten" in the bold font, with some top margin, and then the summary table. It does this only when Data.Rows contains anything. With no announcements, the main table still prints its header and "Gesamt: 0 Anmeldungen". A second table with only a header and a zero total would be noise. The header comment and the class summary both describe the document's content, so both need a sentence about the variety summary to stay true. The comment inside NewAncmtTable about materialising once still holds for that method.

Edge cases. A variety with a single announcement shows a count of 1 and its own weight. Rows whose SortId is identical but arrives from different schedules collapse into one line, which is the point. I assume SortId is never null, since it is passed straight to NewTd today. Grouping would put null into its own group, but ordering and rendering it would probably fail the same way the main table already would. Counts and weights use the N0 format like the existing figures, so thousands separators match.

As an example, take three announcements. Two share one schedule on 10.09 at one branch, GV with 500 kg and ZW with 300 kg. The third is on the next day at the same branch, GV with 200 kg. Today the PDF shows two schedule lines with 800 and 200, then "Gesamt: 3 Anmeldungen" with a total of 1000. With the change, the same table appears unchanged, followed by "Sorten". Under it come GV with 2 announcements and 700, ZW with 1 and 300, and a total line with 3 and 1000. With an empty filter result, both versions print the same single table and no summary.

A test should render a document from a few rows spanning two schedules and three varieties in unsorted order. It should check that the summary lines come out sorted by SortId with the right counts and sums, and that the summary total equals the main table's total. A second case with no rows should confirm that neither the "Sorten" heading nor the second table appears. The callers construct the document from a filter string and the data object and do not touch its tables, so nothing outside this class needs to change.

@@ -2,7 +2,8 @@
  * Renders a list of delivery announcements under a centred title and the filter text. The rows are
  * grouped by delivery schedule (date, branch and description); each group gets a header line with
  * its summed weight, followed by its announcements, and a closing line counts all announcements
- * and sums their weight.
+ * and sums their weight. A summary after the list gives the number of announcements and the summed
+ * weight per variety, ordered by variety.
  */
 using Elwig.Models.Dtos;
 using iText.Kernel.Pdf;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Delivery announcements in the order given, with a row per delivery schedule and the
-/// announced weight per schedule and in total.
+/// announced weight per schedule and in total, followed by the announced weight per variety.
 /// </summary>
 public class DeliveryAncmtList : Document
 {
@@ -35,6 +36,12 @@
         doc.Add(new KernedParagraph(Name, 24).SetTextAlignment(TextAlignment.CENTER).SetFont(BF).SetMarginsMM(0, 0, 2, 0));
         doc.Add(new KernedParagraph(Filter, 14).SetTextAlignment(TextAlignment.CENTER).SetFont(BF).SetMarginsMM(0, 0, 5, 0));
         doc.Add(NewAncmtTable());
+        // Without announcements the summary would only repeat an empty total.
+        if (Data.Rows.Any())
+        {
+            doc.Add(new KernedParagraph("Sorten", 14).SetFont(BF).SetMarginsMM(8, 0, 2, 0));
+            doc.Add(NewVarietyTable());
+        }
     }
 
     /// <summary>
@@ -72,4 +79,30 @@
             .AddCell(NewTd($"{rows.Sum(a => a.Weight):N0}", 10, 1, 1, false, true, true, false, true));
         return t;
     }
+
+    /// <summary>
+    /// Three columns: variety, number of announcements and weight; one row per variety, ordered by
+    /// variety, and a closing total over all announcements.
+    /// </summary>
+    protected Table NewVarietyTable()
+    {
+        var t = new Table(ColsMM(25, 30, 40), true)
+            .SetFixedLayout()
+            .SetBorderCollapse(BorderCollapsePropertyValue.COLLAPSE);
+        t.AddHeaderCell(NewTh("Sorte", 8))
+            .AddHeaderCell(NewTh("Anmeldungen", 8))
+            .AddHeaderCell(NewTh("Menge [kg]", 8));
+
+        var rows = Data.Rows.ToList();
+        foreach (var variety in rows.GroupBy(a => a.SortId).OrderBy(g => g.Key))
+        {
+            t.AddCell(NewTd(variety.Key, 10, 1, 1, true))
+                .AddCell(NewTd($"{variety.Count():N0}", 10, 1, 1, false, true))
+                .AddCell(NewTd($"{variety.Sum(a => a.Weight):N0}", 10, 1, 1, false, true));
+        }
+        t.AddCell(NewTd("Gesamt", 10, 1, 1, false, false, true, false, true))
+            .AddCell(NewTd($"{rows.Count:N0}", 10, 1, 1, false, true, true, false, true))
+            .AddCell(NewTd($"{rows.Sum(a => a.Weight):N0}", 10, 1, 1, false, true, true, false, true));
+        return t;
+    }
 }
